Looking up a financial status by name fails for the one entry whose description joins two words with a slash. "Active/Valid" is found, but "valid" or "active" alone gives null, although each is an ordinary way to name that status. Either word on its own should find the entry, ignoring case. Lookups that succeed today must keep their result, and partial words must still find nothing.

GetTable0536 compares the given text with Value and with Description, both as whole strings and ignoring case. That suits a description made of one word, but the entry with code V is described as "Active/Valid", so only the code or the complete slashed text reaches it. The comment above the query even records that "valid" alone returns null. A caller who passes the plain word gets the same answer as for an unknown status, which is awkward because the slash separates two alternative names and is not really part of a name.

I want each side of the slash to count as a name of the entry. Searching with a substring test would be shorter, but it is wrong here: "active" sits inside "inactive", and a fragment such as "act" would start to match. Splitting the description at the slash and comparing whole terms avoids both. Changing the description text to a single word is no option either, since Description is public and "active/valid" has to go on working. Adding a special case for "valid" would fix one word and leave "active" behind, so the rule belongs in a small private helper that reads the description.

The order of the search matters. The constructor is public and may add further instances to List, so some program could register an entry whose full description equals one term of another. I therefore leave the existing query as the first attempt and only look at single terms when it finds nothing. Any input that returns an instance today returns the same instance afterwards; only inputs that give null now can change. Within the second attempt the first match in List order wins, as in the first. The helper also has to accept a missing description, because the present comparison quietly treats one as no match and the new step should not throw where the old one did not. I trim the terms so that a description written with spaces around the slash behaves the same way.

Take "valid" as an example. Under the present lines it equals neither "V" nor "Active/Valid", so the result is null. Under the new lines the first attempt still finds nothing, the description splits into "Active" and "Valid", the second term matches without regard to case, and the Valid instance comes back. With "act", both attempts fail and the result stays null.

A test should pin down that "active", "valid" and "VALID" all return Valid, that "V" and "active/valid" still do, that "inactive" returns Inactive and not Valid, and that "act" and "/" return null. The comment in the method needs new wording, since its remark about "valid" stops being true. Code elsewhere that relies on null for "valid" or "active" would notice the difference; that is probably rare, but it still has to be checked.

@@ -37,11 +37,16 @@
                 return null;
             }
 
-            // Searches Value and Description only, not field names. "V" and "active/valid" return
-            // Valid, but "valid" alone returns null. "Revoked" returns Revoked through its
-            // description, and "e" returns Expired through its code.
+            // Searches Value and Description only, not field names. A full match is tried first:
+            // "V" and "active/valid" return Valid, "Revoked" returns Revoked through its
+            // description, and "e" returns Expired through its code. Failing that, one term of a
+            // description joined by a slash is enough, so "active" and "valid" return Valid too.
+            // Terms are compared whole: "inactive" returns Inactive, and "act" returns null.
             return List.Where(item => item != null)
                 .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault()
+                ?? List.Where(item => item != null)
+                .Where(item => IsDescriptionTerm(item.Description, matchname))
                 .FirstOrDefault();
         }
 
@@ -49,6 +54,21 @@
         {
             // Returns the letter code, for example "R" for Revoked, not the field name.
             return Value;
+        }
+
+        /// <summary>
+        /// Tells whether the name equals one of the alternative terms that a description
+        /// joins with a slash, ignoring case.
+        /// </summary>
+        private static bool IsDescriptionTerm(string description, string matchname)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            return description.Split('/')
+                .Any(term => string.Equals(term.Trim(), matchname, StringComparison.OrdinalIgnoreCase));
         }
 
         public static readonly List<Table0536> List = new List<Table0536>();
